Saving custom fields should accept an object only when its fields and the back end's properties pair up one for one. Today a single field can satisfy several identical properties, so with equal counts an unrelated field goes through validation unnoticed. The two validation errors also give no clue about what is wrong. When validation fails, the message should give both counts if they differ, and name the properties left without a field and the positions of the fields left without a property. The exception type and the current sentences at the start of each message should stay.

ValidateCustomFields is the gate in front of saving, and its job is to establish that the object's CustomFields are the same set as the back end's properties. It does this with two tests: the counts must be equal, and every property must be accepted by the Compare of some API field. Together those look like a set comparison, but they fall short of one, because nothing records that a field has already been used to satisfy a property.

The gap opens when the property list holds the same definition and value ID twice. GetRPMCustomProperties appends the properties of each type ID with AddRange and drops nothing, so if two type IDs return the same property, it is listed twice. I do not know how often the back end does that, but the code that builds the list clearly allows it, and the validation should not depend on it never happening.

Take two properties, both with definition 12 and value 7, and an object whose fields are 12/7 and 15/3. The counts are both two, so the first test passes. The first property finds the 12/7 field, and the second property searches from the start again and finds the same field. No miss is recorded, no exception is thrown, and the 15/3 field counts as valid although no property corresponds to it. Under the new rule the first property claims field one, the second finds that field taken and field two not matching, and validation throws.

The second weakness is what the errors say. Both are fixed sentences. With properties 12/7, 15/3 and 18/9 against fields 12/7 and 18/9, the caller learns only that the count does not match. Whoever reads that has to fetch both lists and compare them by hand to discover that 15/3 is the missing one, even though the method holds everything needed to say so. The mismatch error in the matching loop is no better: it stops at the first miss and does not say which property missed.

Both weaknesses have the same remedy, which is to do the pairing properly and keep its result. I keep a bool array with one slot per API field, and a helper, ClaimCustomField, that gives a property the first unclaimed field whose Compare accepts it. A property that gets nothing is written down as text with its definition and value ID. Once every property has had its turn, the list of unmatched properties and the false slots in the array are exactly the leftovers on each side.

I consider removing duplicates from the property list instead, which would also stop one field from answering twice. That changes what the count is compared with, and an object that legitimately carries a field for each listed property would then fail the count test. Claiming leaves the list alone and expects one field per entry. I put a sentence about this in the comment in GetRPMCustomProperties, since that is where the repeated entries come from.

The order of the work does change. At present the count test runs before any pairing; I want pairing first, because a count mismatch is the case where naming the odd one out helps most. The count error still takes precedence over the other one, so the same situations lead to the same leading sentence. For the three against two example the message becomes "Custom field count does not match the base RPM object: 3 expected, 2 given; back-end properties without a field: definition '15' with value '3'". Both fields are claimed there, so the part about positions is left out.

Pairing first has one side effect. Definition.ID and Value.ID are now read even when the counts differ, where today the method throws before touching them. A property with a null Definition or Value would therefore surface as a null reference in that case instead of the count error. With equal counts and at least one field the present loop already reads both, so I take it that the method relies on them being set, and I add no special handling.

After the count test, checking only for unmatched properties is enough. Every successful claim uses one property and one field, so with equal totals the number of leftovers is the same on both sides, and a stray field always shows up together with an unmatched property. The case where both sides are empty still returns early, before any of the new work. If only one side is empty, the counts differ and all entries of the other side are listed.

Fields are described by position and properties by ID. All this method knows of a CustomField is that it can Compare, so I prefer not to guess at other members, and a position in CustomFields, counted from one, is enough to find the entry. The IDs sit in single quotes so that an empty one remains noticeable. Both errors remain plain System.Exception, and each still begins with its present sentence, but code that compares the whole message for equality would notice the longer text; I think that is unlikely, and it is worth a search.

First-come claiming is correct as long as Compare means that both IDs are equal, because then any two fields that accept the same property are interchangeable. Compare's parameters suggest that, though its body still has to be checked; a looser Compare could let an early property take the field that a later one needs. Objects that fill their fields through GetCustomFields get one field per listed property, so an object whose IDs still agree with the back end pairs up completely, repeated entries included. Party saves through this path, and its normal saves should see no difference.

Tests should pin the repeated property case above, expecting the mismatch error with definition '12', value '7' and position 2. They should also cover the three against two case with its full message, the reverse case with a surplus field, and a matching set in shuffled order, which must pass. A repeated property with two equal fields must pass as well, and two empty sides must stay silent.

@@ -2,7 +2,8 @@
  * Reads and saves the custom fields of a BaseRPMObject. GetRPMCustomProperties gathers the back
  * end's custom properties for every object type ID that the object carries. GetCustomFields wraps
  * each property as a CustomField. SaveCustomFields first checks that the object's CustomFields
- * match that set, in count and by definition and value ID, and only then saves each field.
+ * match that set one for one, by definition and value ID, and names any leftovers in the error.
+ * Only then does it save each field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,13 @@
 
 
         /// <summary>
-        /// Validates the custom fields.
+        /// Validates that the custom fields and the back end's properties pair up one for one.
         /// </summary>
         /// <param name="apiObject">The API object.</param>
         /// <exception cref="System.Exception">Custom field count does not match the base RPM object
         /// or
-        /// Custom fields do not match the base RPM object</exception>
+        /// Custom fields do not match the base RPM object.
+        /// Both messages go on to list what was left without a partner.</exception>
         private void ValidateCustomFields(BaseRPMObject apiObject)
         {
             CustomPropertyList rpmProperties = GetRPMCustomProperties(apiObject);
@@ -70,31 +72,58 @@
                 return;
             }
 
+            // Pair everything before judging, so that either error below can name the leftovers.
+            bool[] claimed = new bool[apiObject.CustomFields.Count];
+            List<string> unmatchedProperties = new List<string>();
+            foreach (CustomProperty rpmProperty in rpmProperties)
+            {
+                if (!ClaimCustomField(apiObject, rpmProperty, claimed))
+                {
+                    unmatchedProperties.Add(string.Format("definition '{0}' with value '{1}'",
+                        rpmProperty.Definition.ID, rpmProperty.Value.ID));
+                }
+            }
+
             // Counts must be equal; for example, three back-end properties against two API fields
-            // throws here, before any pairing is tried.
+            // throws here, even when both fields found a partner.
             if (rpmProperties.Count != apiObject.CustomFields.Count)
             {
-                throw new Exception("Custom field count does not match the base RPM object");
+                throw new Exception(string.Format(
+                    "Custom field count does not match the base RPM object: {0} expected, {1} given{2}",
+                    rpmProperties.Count, apiObject.CustomFields.Count,
+                    DescribeLeftovers(unmatchedProperties, claimed)));
             }
-            bool compared;
-            foreach (CustomProperty rpmProperty in rpmProperties)
+            // With equal counts, a stray field always comes with an unmatched property, so this
+            // check covers both sides.
+            if (unmatchedProperties.Count > 0)
             {
-                compared = false;
-                foreach (CustomField apiCustomField in apiObject.CustomFields)
+                throw new Exception("Custom fields do not match the base RPM object"
+                    + DescribeLeftovers(unmatchedProperties, claimed));
+            }
+        }
+
+        /// <summary>
+        /// Claims the first free custom field that matches the property. A claimed field is not
+        /// offered to any later property.
+        /// </summary>
+        /// <param name="apiObject">The API object.</param>
+        /// <param name="rpmProperty">The back-end property that needs a field.</param>
+        /// <param name="claimed">One flag per custom field, in list order.</param>
+        /// <returns>True if a field was claimed.</returns>
+        private bool ClaimCustomField(BaseRPMObject apiObject, CustomProperty rpmProperty, bool[] claimed)
+        {
+            int index = 0;
+            foreach (CustomField apiCustomField in apiObject.CustomFields)
+            {
+                if (!claimed[index]
+                    && apiCustomField.Compare(rpmProperty.Definition.ID, rpmProperty.Value.ID))
                 {
-                    // A property counts as matched when any API field's Compare accepts its
-                    // definition ID and value ID; one miss throws for the whole object.
-                    if (apiCustomField.Compare(rpmProperty.Definition.ID, rpmProperty.Value.ID))
-                    {
-                        compared = true;
-                        break;
-                    }
+                    claimed[index] = true;
+                    return true;
                 }
-                if (!compared)
-                {
-                    throw new Exception("Custom fields do not match the base RPM object");
-                }
+                index++;
             }
+            return false;
         }
 
         /// <summary>
@@ -106,12 +135,42 @@
         {
             CustomPropertyList customProperties = new CustomPropertyList();
             // Properties for each type ID are appended in ObjectTypeIDs order, and the object's ID
-            // is passed as a string.
+            // is passed as a string. A property that two type IDs share is listed twice, and
+            // validation expects a field for each entry.
             foreach (string objType in obj.ObjectTypeIDs)
             {
                 customProperties.AddRange(CustomProperty.GetList(objType, obj.ID.ToString()));
             }
             return customProperties;
         }
+
+        /// <summary>
+        /// Describes, for an error message, what the pairing left over on either side.
+        /// </summary>
+        private string DescribeLeftovers(List<string> unmatchedProperties, bool[] claimed)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (!claimed[i])
+                {
+                    // Positions are counted from one.
+                    positions.Add((i + 1).ToString());
+                }
+            }
+
+            string details = string.Empty;
+            if (unmatchedProperties.Count > 0)
+            {
+                details += "; back-end properties without a field: "
+                    + string.Join(", ", unmatchedProperties.ToArray());
+            }
+            if (positions.Count > 0)
+            {
+                details += "; positions of fields without a property: "
+                    + string.Join(", ", positions.ToArray());
+            }
+            return details;
+        }
     }
 }
